For an interim reclassified balance with a comparative scheme, the proposed previous-year range always covers the whole previous fiscal year. A few months of the current year are then set against twelve months of the last one, which makes the comparison misleading. The proposed previous range should stop at the corresponding month end one year earlier. Non-interim runs must keep the range they get today.

ImpostaDate fills the EP pair for a comparative scheme when the previous year is defined and an EC end date is set. It copies DataInizio and DataFine of EsercizioPrecedente as they stand. The EC end date only counts as set or not set; its value never reaches the result, and Infrannuale is not consulted in that branch. That suits a full-year balance. An interim run, though, gets a previous period longer than the selected one, and the user has to correct the end date by hand.

Take an interim run with an EC end of 31/03/2024 and a previous year from 01/01/2023 to 31/12/2023. The present lines propose 01/01/2023 to 31/12/2023. The new ones propose 01/01/2023 to 31/03/2023. With Infrannuale off, the same input still gives the full year. I move the EC end back one year and then pass it through UltimoGiornoMese, because the year shift alone is wrong around February: 28/02/2025 shifts to 28/02/2024, while the month end wanted is 29/02/2024. In the other direction, 29/02/2024 shifts to 28/02/2023, which is already the last day.

The shifted date is used only if it falls inside the previous fiscal year. A first fiscal year can be short: if it starts on 01/06/2023 and the EC end is 31/03/2024, the matching date of 31/03/2023 comes before any accounting exists. Using it would produce a range whose end precedes its start. In that case I keep DataFine, so the user sees the same proposal as now. Clearing the pair would be the other choice, but the scheme is comparative and an empty previous range would probably just be refused later. An EC end of 31/12/2024 against a calendar year lands on 31/12/2023, so both paths agree there.

The start stays at DataInizio. The manager makes the period start read-only when Infrannuale is on, so an interim selection probably begins with the fiscal year, and the two ranges then line up. I choose the end date in a local variable before touching the properties; assigning DataFine first and correcting it afterwards could announce an intermediate value to whatever is bound to the field. I also prefer the existing flag to a separate option, since it already says that the run is interim. The comments on mInfrannuale, SetEsercizio and ImpostaDate have to say that the flag now shapes the proposed end.

The manager already calls ImpostaDate, but it still has to be checked that it does so again after the interim flag or the EC end date changes; otherwise the old proposal would linger until the next call. Tests should pin the March case with the flag on and off, both February directions, the short first year that falls back to DataFine, and a fiscal year running from July to June, where an EC end of 31/12/2024 should give 31/12/2023.

@@ -49,7 +49,8 @@
         /// </summary>
         private bool mDettaglioConti;
         /// <summary>
-        /// When true, OnIsValid requires the EC end date to be the last day of its month.
+        /// When true, OnIsValid requires the EC end date to be the last day of its month, and
+        /// ImpostaDate ends the EP range at the matching month of the previous fiscal year.
         /// </summary>
         private bool mInfrannuale;
         private string mPercorsoFile;
@@ -444,7 +445,7 @@
         }
 
         /// <summary>
-        /// Supplies the fiscal year whose previous-year data ImpostaDate copies into the EP range.
+        /// Supplies the fiscal year from whose previous-year data ImpostaDate sets the EP range.
         /// </summary>
         public void SetEsercizio(Esercizio esercizio)
         {
@@ -456,6 +457,8 @@
         /// the previous fiscal year's start and end when the scheme is comparative, the previous
         /// year is defined and an EC end date is set, and is cleared in all other cases. With no
         /// detail and a null or invalid scheme, the EP dates are left untouched.
+        /// For an interim run the EP end is instead the month end one year before the EC end date,
+        /// provided that day falls inside the previous fiscal year.
         /// </summary>
         public void ImpostaDate()
         {
@@ -470,8 +473,23 @@
                 // else branch, which clears the EP range.
                 if (RiclassificazioneBilancioEDI.Comparato && EsercizioEDI.EsercizioPrecedenteDefinito && !DBHelper.IsNullDate((DateTime)this.DataCompetenzaECAl))
                 {
-                    DataCompetenzaEPDal = EsercizioEDI.EsercizioPrecedente.DataInizio;
-                    DataCompetenzaEPAl = EsercizioEDI.EsercizioPrecedente.DataFine;
+                    DateTime inizioPrecedente = EsercizioEDI.EsercizioPrecedente.DataInizio;
+                    DateTime finePrecedente = EsercizioEDI.EsercizioPrecedente.DataFine;
+
+                    if (Infrannuale)
+                    {
+                        // The month end is taken after the year shift, so 28/02/2025 gives
+                        // 29/02/2024. A day outside the previous year, as with a short first
+                        // year, has no matching period and the full year is kept.
+                        DateTime fineInfrannuale = Common.DateUtility.UltimoGiornoMese(this.DataCompetenzaECAl.AddYears(-1));
+                        if (fineInfrannuale >= inizioPrecedente && fineInfrannuale <= finePrecedente)
+                        {
+                            finePrecedente = fineInfrannuale;
+                        }
+                    }
+
+                    DataCompetenzaEPDal = inizioPrecedente;
+                    DataCompetenzaEPAl = finePrecedente;
                 }
                 else
                 {
